When a test asks the game driver for a field or method that Main does not have, or presses a button the virtual pad does not map, the failure says nothing useful. It is a bare NullReferenceException, a "Sequence contains no matching element", or a silent press that does nothing. These failures should name the missing member or the unmapped button, so a renamed field in Main is obvious from the test output.

The driver reaches into Main by name. Get and Set look the field up with typeof(Main).GetField and use the result straight away. A misspelt or renamed field therefore leaves info null, and the next line throws a NullReferenceException that mentions neither the field nor Main. Call uses First over Main's methods, so an unknown name or a wrong argument count ends in the generic "Sequence contains no matching element" from LINQ. Get also casts with (T), which unboxes. Asking for Get<int> on a bool field gives an InvalidCastException that does not name the field. Press looks the button up with Array.IndexOf in s_buttons. For a button that is not listed, such as a trigger or a combined flag value, it passes -1 to SDL_JoystickSetVirtualButton. It ignores the error that SDL returns, runs four frames, and the test later fails far from the real cause.

I want each of these paths to fail at once and say what was asked for. For fields, I move the lookup into one private helper that throws MissingFieldException with Main's full name and the field name. Get and Set then share it, and neither can forget the check. For Get's cast, I wrap the existing cast in a try/catch for InvalidCastException and rethrow with the field name, its declared type and T. The original exception stays as the inner one. I do not pre-check with `is T`. The plain cast allows some conversions, such as unboxing an enum to its underlying type, that an `is` test may reject. Catching keeps every cast that works today working. For Call, I switch First to FirstOrDefault and throw MissingMethodException with the name and the argument count, because the lookup matches on both. Invoke is left alone, so exceptions from the game method still arrive wrapped as TargetInvocationException.

For Press, a missing button throws ArgumentException with the button name and the list of mapped buttons. That check comes before any SDL call or frame runs, so the game clock does not advance on a bad press. The comment about -1 is no longer true and has to say that unlisted buttons throw instead. Hold takes an axis number, not a lookup, so it needs nothing here.

The behaviour callers see changes only on failure paths. Get("_ShowTitleMenu") and Set("_enum_GameOptions", …) with real fields return and store the same values. Call("QuitGame", false) still finds the one-parameter method. Press(Buttons.B) still finds index 1. Take Get<bool>("_ShowTitelMenu") as an example. Today it throws NullReferenceException; afterwards it throws MissingFieldException naming NORBETRO.Main and _ShowTitelMenu. Call("Records_SetFastestMatchWon") with no arguments today gives InvalidOperationException; afterwards it gives MissingMethodException saying Main has no such method taking 0 arguments. Press(Buttons.LeftTrigger) today silently presses nothing; afterwards it throws ArgumentException. No test catches these exception types, so the changed types affect only what a failing test reports.

A test could pin this down with Assert.Throws<MissingFieldException> on Get with a made-up name and Assert.Throws<ArgumentException> on Press(Buttons.LeftTrigger). For the Press case, Now should be unchanged afterwards.

@@ -115,8 +115,11 @@
         /// </summary>
         public void Press(Buttons button)
         {
-            // The position in s_buttons is the SDL button number; a button not listed gives -1.
+            // The position in s_buttons is the SDL button number; a button not listed throws before
+            // any frame runs.
             int sdlButton = Array.IndexOf(s_buttons, button);
+            if (sdlButton < 0)
+                throw new ArgumentException("The virtual pad has no SDL button for " + button + "; it maps only " + string.Join(", ", s_buttons), "button");
             SDL_JoystickSetVirtualButton(m_pad, sdlButton, 1);
             Frames(2);
             SDL_JoystickSetVirtualButton(m_pad, sdlButton, 0);
@@ -180,17 +183,33 @@
             }
         }
 
+        // An unknown name throws MissingFieldException naming Main and the field.
+        FieldInfo Field(string field)
+        {
+            FieldInfo info = typeof(Main).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (info == null)
+                throw new MissingFieldException(typeof(Main).FullName, field);
+            return info;
+        }
+
         public T Get<T>(string field)
         {
-            FieldInfo info = typeof(Main).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-            // The cast unboxes, so T must be the exact field type for value types. An unknown name
-            // leaves info null and throws.
-            return (T)info.GetValue(info.IsStatic ? null : Game);
+            FieldInfo info = Field(field);
+            // The cast unboxes, so T must be the exact field type for value types; a mismatch is
+            // reported with the field's declared type.
+            try
+            {
+                return (T)info.GetValue(info.IsStatic ? null : Game);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Main." + field + " is " + info.FieldType + ", not " + typeof(T), e);
+            }
         }
 
         public void Set(string field, object value)
         {
-            FieldInfo info = typeof(Main).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            FieldInfo info = Field(field);
             info.SetValue(info.IsStatic ? null : Game, value);
         }
 
@@ -198,9 +217,11 @@
         {
             // This takes the first method with that name and parameter count; argument types are
             // not compared.
-            return typeof(Main).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length)
-                .Invoke(Game, args);
+            MethodInfo info = typeof(Main).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (info == null)
+                throw new MissingMethodException("Main has no method " + method + " taking " + args.Length + " argument(s)");
+            return info.Invoke(Game, args);
         }
 
         /// <summary>
